Checking whether a destination is free costs more than it should, and the cost grows as a room fills up. The check for a group of spots repeats the same component and position lookups for every pairing of avatar and spot, and keeps going after the answer is settled. The check for a single location searches the whole scene by name on every call. Make both checks cheaper when many avatars are present. The answers must stay the same, including when the avatar holder is missing, inactive, destroyed or replaced by a scene change.

Two checks decide whether an avatar may head somewhere, and both do more work than their answer needs. The group check walks every avatar under the holder, and for each one other than trCaller it walks every child of trMultiLocation. Inside that inner loop, for each child on layer 11, it calls GetComponent for the NavMeshAgent, reads its destination and reads the spot's position. The agent belongs to the avatar and the position belongs to the spot, so neither depends on the pairing, yet both are fetched once per pairing.

The second waste sits in the break. It leaves only the inner loop, as the comment beside it says, so the outer loop carries on with the remaining avatars although bOpen can never go back to true. The busier the room, the more pointless visits follow a match. The inner foreach over a Transform also creates a fresh enumerator for every avatar, which is steady garbage in a check that navigation code probably runs often.

DestinationLocationOpen has a different problem. It starts with GameObject.Find("Avatars"), a search by name through the scene's active objects, on every call. The object it looks for is a holder that probably lives as long as the scene does, so nearly every search ends at the same object as the one before.

For the group check I turn the work around: the spots are read first, once, into a list of positions, and then each avatar's destination is read once and compared with that list. The layer 11 filter moves into the collecting step unchanged. I compare with the same Vector3 == as now, so Unity's tolerance for nearly equal positions still applies. A HashSet of positions would look faster on paper, but it matches exact values and would lose that tolerance, and a group of spots is probably small enough that a linear pass is fine.

The list is a private static field that is cleared and refilled on each use, so a call does not allocate a new one. This is safe because these are Unity API calls that run on the main thread, and the method neither yields nor calls itself while it uses the list. I walk it by index rather than with foreach, because older Unity compilers can box the list enumerator. The positions are never kept for a later call: spots may sit on something that moves, so they have to be read afresh each time.

Take a group with five children, four of them on layer 11, and three avatars besides the caller: the first headed elsewhere, the second headed to the second of those four spots, the third headed elsewhere. Today the first avatar costs four GetComponent calls, the second costs two before the break, and the third still costs four, so ten component lookups and ten position reads produce false. With the new lines four positions are read up front, the first and second avatars cost one lookup each, and the third is never visited. The answer is still false, from two lookups. If nobody is headed to the group, today's count is twelve lookups and the new one is three, and both return true.

A group with no child on layer 11 needs some care. Today the component lookup sits behind the layer test, so such a group returns true without touching any agent. If I read each avatar's destination before looking at the spots, an avatar without a NavMeshAgent would start to throw there. Returning bOpen as soon as the collected list is empty keeps that case as it is and makes it cheap.

Two small differences remain at the edges. An avatar without an agent that comes after a match makes the present code throw, while the new code has already stopped and returns false; one that comes before a match throws in both. A null trMultiLocation fails today only once some other avatar is present, and will now fail whenever the holder exists. A null group is a caller's mistake in either case, so I do not add handling for it.

For the single check I remember the holder in a field and search again only when the remembered one is no longer usable. Unity's null comparison covers a destroyed object, and the activeInHierarchy test matters because GameObject.Find skips inactive objects: without it, a deactivated holder would still be used where today the search comes back empty. If nothing is found, the next call searches again, so a holder created later is picked up. OnLevelWasLoaded also forgets the remembered object, since a holder that survives a load could otherwise hide the one belonging to the new scene.

A test should pin down the group check with a match on the first avatar, on the last and on none, with the caller itself headed to a spot, with a matching child on another layer, and with no child on layer 11. For DestinationLocationOpen it should call once, then deactivate, destroy or recreate the holder and call again, expecting the answer a fresh search would give.

@@ -91,6 +91,13 @@
 
     private bool bFirstTime = true;
 
+    /// <summary>
+    /// Scratch list for DestinationLocationsOpen, refilled on every call so that the check does not
+    /// allocate; the positions in it are not valid between calls.
+    /// </summary>
+    private static List<Vector3> SpotPositions = new List<Vector3>();
+    private GameObject goAvatarsFound;
+
     void Awake()
     {
         // Awake runs before Start and before any scene-load callback, so this layer list is filled
@@ -112,6 +119,19 @@
     private GameObject goCast;
 
     /// <summary>
+    /// Returns the active "Avatars" object, or null if there is none. The scene is searched only
+    /// when the object found earlier has been destroyed, deactivated or forgotten on a scene load.
+    /// </summary>
+    private GameObject FindAvatarHolder()
+    {
+        if (goAvatarsFound == null || !goAvatarsFound.activeInHierarchy)
+        {
+            goAvatarsFound = GameObject.Find("Avatars");
+        }
+        return goAvatarsFound;
+    }
+
+    /// <summary>
     /// Returns false when any direct child of goCast sits at vLocation (Unity's Vector3 == treats
     /// nearly equal positions as equal); with goCast null the answer is always true.
     /// </summary>
@@ -159,7 +179,7 @@
     public bool DestinationLocationOpen(Transform trCaller, Vector3 vLocation)
     {
         bool bOpen = true;
-        GameObject goAvatars = GameObject.Find("Avatars");
+        GameObject goAvatars = FindAvatarHolder();
 
         if (goAvatars)
         {
@@ -200,23 +220,41 @@
 
         if (goAvatars)
         {
+            // The spots are the same for every avatar, so their positions are read once up front.
+            SpotPositions.Clear();
+            foreach (Transform trDest in trMultiLocation)
+            {
+                if (trDest.gameObject.layer == 11)
+                {
+                    SpotPositions.Add(trDest.position);
+                }
+            }
+
+            // Without any spot on layer 11 nothing can be taken, so no avatar is looked at.
+            if (SpotPositions.Count == 0)
+            {
+                return bOpen;
+            }
+
             foreach (Transform tr in goAvatars.transform)
             {
                 if (trCaller != tr)
                 {
-                    foreach (Transform trDest in trMultiLocation)
-                    {
-                        if (trDest.gameObject.layer == 11)
+                    Vector3 vDestination = tr.gameObject.GetComponent<NavMeshAgent>().destination;
+
+                    for (int i = 0; i < SpotPositions.Count; i++)
+                    {
+                        if (vDestination == SpotPositions[i])
                         {
-                            NavMeshAgent nma = tr.gameObject.GetComponent<NavMeshAgent>();
-                            if (nma.destination == trDest.gameObject.transform.position)
-                            {
-                                bOpen = false;
-                                // The break leaves only the inner loop; the outer loop keeps
-                                // scanning other avatars, but bOpen cannot go back to true.
-                                break;
-                            }
+                            bOpen = false;
+                            break;
                         }
+                    }
+
+                    // One avatar headed to the group settles the answer, so the rest are skipped.
+                    if (!bOpen)
+                    {
+                        break;
                     }
                 }
             }
@@ -763,6 +801,9 @@
     {
         Debug.LogWarning("in LocationManager, OnLevelLoaded for level iLevel was " + iLevel + " and " + Application.loadedLevelName + " at "+DateTime.Now);
 
+        // A holder that survives the load must not hide the one that belongs to the new scene.
+        goAvatarsFound = null;
+
         //one for each level
         bLocationsLoaded = false;
 
